Sorting a tab collection for a template should put the anchored tabs first and otherwise leave the order alone. Today, tabs that are equally anchored can change places with each other. Keep their existing relative order so that the result is predictable.

SortByAnchoredForTemplate hands m_items to List.Sort with TabAnchoredComparer. That comparer only separates anchored tabs from the rest: it returns 1 or -1 when the two tabs differ in Anchored, and 0 in every other case. List.Sort is documented as unstable, so elements that compare as equal may come out in any relative order. Since any two tabs with the same Anchored value compare as equal here, the sort is free to shuffle tabs that nobody asked to move.

Take three tabs B, C, A, where only A is anchored. Comparing B with C gives 0, so A, B, C and A, C, B are both legitimate results of the present call. An implementation that swaps the first and last elements to bring A forward ends with A, C, B, and the two plain tabs are reversed. With the new lines, B and C are collected in list order, RemoveAll leaves only A, and AddRange puts B and C back behind it, so the result is always A, B, C. A list of only anchored tabs, or only unanchored ones, comes out exactly as it went in.

I could keep the comparer and break ties on the original position, but a comparer only receives two tabs and does not know where they stood, so I would need a separate index map. Tie-breaking on some tab property would impose a new order instead of preserving the current one. There are only two groups, so a partition says what is meant and takes linear time. FindAll and RemoveAll both preserve the order of what they keep. The comparer is private and its only purpose is this sort, so it can go, along with its two comments, which describe the opposite of the branches they sit on.

The method keeps its name and signature, still reorders the same list instance in place, and still raises no dirty event itself. A test should pin down a mixed list with several tabs in each group, checking the full sequence and not merely that anchored tabs lead. It should also cover an empty list, lists with a single kind of tab, and a second call that leaves an already sorted list unchanged.

@@ -441,24 +441,15 @@
 			}
 		}
 
-		private class TabAnchoredComparer : IComparer<Tab>
-		{
-			public int Compare(Tab x, Tab y)
-			{
-				// Tab is anchored.
-				if (!x.Anchored && y.Anchored)
-				{
-					return 1;
-				}
-
-				// Tab is not anchored.
-				return x.Anchored && !y.Anchored ? - 1 : 0;
-			}
-		}
-
+		/// <summary>
+		/// Moves the anchored tabs ahead of the others. Within each group the tabs keep their
+		/// current order, which List.Sort would not guarantee.
+		/// </summary>
 		public void SortByAnchoredForTemplate()
 		{
-			m_items.Sort(new TabAnchoredComparer());
+			List<Tab> notAnchored = m_items.FindAll(delegate(Tab tab) { return !tab.Anchored; });
+			m_items.RemoveAll(delegate(Tab tab) { return !tab.Anchored; });
+			m_items.AddRange(notAnchored);
 		}
 
 		#endregion
